The UV scrolling component keeps two near-identical copies of its per-frame logic, one for playing forward and one for playing in reverse. They differ only in which of the two recorded offsets is the start and which is the end. The `"_MainTex"` property name is also repeated across the file. Any fix to the stepping, end test or looping has to be made twice, and the copies can drift apart. Please fold the two directions into a single path with identical behaviour, including looping, clamping and direction switching.

Today `Update` reads back the current `_MainTex` offset and then branches on `isReverse`. Each branch does the same four things. It checks whether the read-back offset differs from the end of the run. If so, it advances `timeCount` and lerps while `timeCount < duration`, or snaps to the end once time is up. If the end has been reached and `loop` is set, it resets `timeCount` to zero and puts the offset back at the start. The forward branch treats `orgOffset` as the start and `targetOffset` as the end. The reverse branch swaps them. Nothing else differs between the two blocks.

The `IsReverse` setter carries the same pairing in another shape. When the material exists, it writes `targetOffset` if the old direction is reverse and `orgOffset` if the old direction is forward. Its comment puts it precisely: the offset goes to where the old direction starts. So the idea of "start of the current direction" is spelled out three times by hand: in the setter, in the forward loop reset and in the reverse loop reset. "End of the current direction" is spelled out in both end tests, both lerps and both snap-to-end calls.

The weakness is plain duplication. A change to how the lerp is driven, or to when `timeCount` resets, has to be made in two places that are far enough apart to get out of step. The string `"_MainTex"` appears in `Start`, in the setter and seven times in `Update`. A typo in any one of them would quietly animate the wrong property, or read back a zero offset.

My plan is to name the two roles once. A private `StartOffset` returns `targetOffset` when `isReverse` is set and `orgOffset` otherwise. A private `EndOffset` returns the other one. `Update` then takes `from` and `to` from them at the top of the frame and runs the single body that both branches already share. The setter becomes one call that writes `StartOffset` before `isReverse` is flipped. Because the flag has not changed yet at that moment, `StartOffset` is still the start of the old direction, exactly as the setter writes it today. The property name moves into one private constant that `Start`, the setter and `Update` all use.

I also considered a helper method taking `(from, to)` and calling it from each branch. That keeps an `if (isReverse)` fork in `Update` and does nothing for the setter. The two properties remove the fork entirely and let the setter say what its comment already says.

I prefer not to swap the offsets themselves on a direction change, as in exchanging `orgOffset` and `targetOffset`. Those fields mean "where the texture was at Start" and "where `moveToX`/`moveToY` pointed at Start". They are not "current start" and "current end". Mutating them would make the setter's behaviour depend on how many times the flag had flipped, which is harder to reason about than a computed view.

I keep the lerp as two separate `Mathf.Lerp` calls on `x` and `y`, writing into the existing `curOffset` field. `Vector2.Lerp` would give the same numbers, since both clamp `t` and use the same formula. Keeping the current calls leaves no doubt about bit-for-bit equality, and the comment about `Mathf.Lerp` clamping stays accurate.

The end test also stays a component-wise `!=` comparison rather than `Vector2`'s `!=`. Unity's vector equality is approximate, so switching to it would change when a run counts as finished. A run could then stop short of the exact end offset, or a loop could restart a frame earlier. That is a behaviour change, and this work must not make one.

Here is a worked example with `orgOffset` (0, 0), `moveToX` 1, `moveToY` 0.5 (so `targetOffset` is (1, 0.5)) and `duration` 2. Going forward, when `timeCount` reaches 0.5 the old forward branch computes `Mathf.Lerp(0, 1, 0.25)` and `Mathf.Lerp(0, 0.5, 0.25)`, which gives (0.25, 0.125). The new path has `from` = (0, 0) and `to` = (1, 0.5) and computes the same pair. In reverse at the same `timeCount`, the old branch lerps from (1, 0.5) towards (0, 0) and gives (0.75, 0.375). The new path has `from` = (1, 0.5) and `to` = (0, 0) and gives (0.75, 0.375) as well.

Now a looping case in reverse. Once the read-back offset equals (0, 0) exactly, the old code resets `timeCount` and writes (1, 0.5). The new code sees `curval` equal to `to` = (0, 0), resets `timeCount` and writes `from` = (1, 0.5). The outcome is the same, and so is the case where `timeCount` has passed `duration`: both versions write the end offset, and the next frame's read-back then matches it.

Direction switching needs care because `timeCount` is shared and is not reset by the setter. Say forward is at `timeCount` 1.2 and the flag is set to true. The old setter writes `orgOffset` (the forward start). The new setter writes `StartOffset` while `isReverse` is still false, which is also `orgOffset`. On the next frame reverse compares against `orgOffset`, finds it equal and, if `loop` is set, jumps to `targetOffset`. Both versions do the same thing here, because the flag is assigned only after the offset is written.

`StartOffset` and `EndOffset` read `targetOffset`, which is fixed in `Start`. So changing `moveToX` after `Start` still has no effect, exactly as today. The test setup assigns `IsReverse = true` before `Start` has run, so the setter's `m_mat != null` guard still makes that a flag-only change. It also sets `moveToX = 0.5f` afterwards; that value is picked up when `Start` builds `targetOffset`, which is unchanged. The public surface — `duration`, `moveToX`, `moveToY`, `loop`, `isUnvisibleStop` and `IsReverse` — keeps its names and types. The serialized `isReverse` field is untouched, so saved scenes load the same way.

The header comment and the setter comment remain true. One `timeCount` still serves both directions and is still reset only on a loop restart. The setter still moves the offset to the old direction's start. I move the "finished run stays on its end offset" comment into the single remaining end branch, and keep the lerp example comment at the single lerp, since it describes any direction.

A test should pin the equivalence down. With the values above, drive the component in both directions and check the intermediate offsets at a fixed `timeCount`. Check that looping in reverse lands on `targetOffset`. Check that flipping `IsReverse` after `Start` puts the offset on the old direction's start without resetting `timeCount`. Finally, check that an off-screen renderer with `isUnvisibleStop` set still leaves the offset untouched, since those early returns stay ahead of the new `from`/`to` reads.

@@ -22,6 +22,8 @@
     private Vector2 orgOffset;
     private Vector2 targetOffset;
 
+    private const string mainTexName = "_MainTex";
+
     [SerializeField] private bool isReverse = false;
     private float timeCount = 0;
 
@@ -41,18 +43,29 @@
                 // ends, and timeCount is kept.
                 if (m_mat != null)
                 {
-                    if (isReverse)
-                    {
-                        m_mat.SetTextureOffset("_MainTex", targetOffset);
-                    }
-                    else
-                    {
-                        m_mat.SetTextureOffset("_MainTex", orgOffset);
-                    }
+                    m_mat.SetTextureOffset(mainTexName, StartOffset);
                 }
 
                 isReverse = value;
             }
+        }
+    }
+
+    // Offset the current direction starts from: orgOffset forward, targetOffset in reverse.
+    private Vector2 StartOffset
+    {
+        get
+        {
+            return isReverse ? targetOffset : orgOffset;
+        }
+    }
+
+    // Offset the current direction ends at: targetOffset forward, orgOffset in reverse.
+    private Vector2 EndOffset
+    {
+        get
+        {
+            return isReverse ? orgOffset : targetOffset;
         }
     }
 
@@ -61,7 +74,7 @@
     {
         m_renderer = gameObject.GetComponent<Renderer>();
         m_mat = m_renderer.material;
-        orgOffset = m_mat.GetTextureOffset("_MainTex");
+        orgOffset = m_mat.GetTextureOffset(mainTexName);
         curOffset = new Vector2();
         targetOffset = new Vector2(moveToX, moveToY);
     }
@@ -78,60 +91,32 @@
 
         // The offset is read back each frame, so the end test also sees offsets set elsewhere,
         // such as by the IsReverse setter.
-        Vector2 curval = m_mat.GetTextureOffset("_MainTex");
-        if (isReverse == false)
+        Vector2 from = StartOffset;
+        Vector2 to = EndOffset;
+        Vector2 curval = m_mat.GetTextureOffset(mainTexName);
+        if (curval.x != to.x || curval.y != to.y)
         {
-            if (curval.x != this.targetOffset.x || curval.y != this.targetOffset.y)
+            if (timeCount < duration)
             {
-                if (timeCount < duration)
-                {
-                    timeCount += Time.deltaTime;
-                    // Example: x from 0 to 1 over 3 s gives 0.5 at 1.5 s; Mathf.Lerp clamps past
-                    // the end.
-                    curOffset.x = (Mathf.Lerp(orgOffset.x, targetOffset.x, timeCount / duration));
-                    curOffset.y = (Mathf.Lerp(orgOffset.y, targetOffset.y, timeCount / duration));
-                    m_mat.SetTextureOffset("_MainTex", curOffset);
-
-                }
-                else
-                {
-                    m_mat.SetTextureOffset("_MainTex", targetOffset);
-                }
+                timeCount += Time.deltaTime;
+                // Example: x from 0 to 1 over 3 s gives 0.5 at 1.5 s; Mathf.Lerp clamps past
+                // the end.
+                curOffset.x = (Mathf.Lerp(from.x, to.x, timeCount / duration));
+                curOffset.y = (Mathf.Lerp(from.y, to.y, timeCount / duration));
+                m_mat.SetTextureOffset(mainTexName, curOffset);
             }
             else
             {
-                // A finished run stays on its end offset unless loop sends it back to the start.
-                if (loop)
-                {
-                    timeCount = 0;
-                    m_mat.SetTextureOffset("_MainTex", orgOffset);
-                }
+                m_mat.SetTextureOffset(mainTexName, to);
             }
         }
         else
         {
-            if (curval.x != this.orgOffset.x || curval.y != this.orgOffset.y)
+            // A finished run stays on its end offset unless loop sends it back to the start.
+            if (loop)
             {
-                if (timeCount < duration)
-                {
-                    timeCount += Time.deltaTime;
-                    curOffset.x = (Mathf.Lerp(targetOffset.x, orgOffset.x, timeCount / duration));
-                    curOffset.y = (Mathf.Lerp(targetOffset.y, orgOffset.y, timeCount / duration));
-                    m_mat.SetTextureOffset("_MainTex", curOffset);
-                }
-                else
-                {
-                    m_mat.SetTextureOffset("_MainTex", orgOffset);
-                }
-
-            }
-            else
-            {
-                if (loop)
-                {
-                    timeCount = 0;
-                    m_mat.SetTextureOffset("_MainTex", targetOffset);
-                }
+                timeCount = 0;
+                m_mat.SetTextureOffset(mainTexName, from);
             }
         }
     }
